The cash shop prints each pack's label once, when a tab is opened, and never looks at it again. A gold pack's price depends on the size of the vault, so if the vault grows while the shop is open, the grid keeps advertising the old price. The confirmation has the same gap: a player can agree to a price that no longer holds, and the purchase goes out anyway. Labels on the open tab should keep up with current names and prices, and a purchase confirmed at an outdated price should be asked about again, not sent.

Init builds the grid and gives every image its text in the same step: the pack's name, a line break, and then either the store cost string or Price(pack).ToString(). That string goes into InitAll and is not kept anywhere. The image's click handler holds the pack, but nothing ever asks whether the text still matches it. The label is therefore a snapshot from the last time Init ran.

For most packs a snapshot is good enough, because Price returns the fixed pack.price. Gold packs differ: their price is Cash.PriceForVaultGold applied to maxGold times rewardValue divided by 100. It moves with the account. maxGold can probably change while this panel is open, for instance when a vault upgrade completes, and then every gold label in the grid is wrong at once.

Take a pack with rewardValue 25 and a vault with maxGold 10000. Init labels it with the price of 2500 gold. If maxGold becomes 20000 with the tab open, the same expression gives 5000 gold's worth, yet the grid goes on showing the price for 2500 until somebody calls Init again. After the change, the next check compares the stored label with a fresh one, finds that they differ, and rebuilds the tab with the price for 5000.

The confirmation is a second, narrower form of the same problem. The popup text is formatted from price, and the confirm action then goes directly to the purchase call with only pack.id. If the vault grows from 10000 to 20000 between the question and the answer, the player has agreed to the price of 2500 gold's worth and the request is sent although the pack now costs the price of 5000. The server probably works out its own price, so the player would be charged something never shown.

For the labels I want a comparison of text, not of inputs. Remembering maxGold alone would catch the vault case and miss a changed name or store cost, and it would tie the check to one pack kind. If one helper produces the label both when the image is made and when it is checked, the question becomes simply whether the image says what it should say now. That covers all three tabs with one rule, and the two uses cannot drift apart in format.

When a label is out of date, I rebuild the tab through Init and do not call InitAll a second time on the existing image. Init is already made to run repeatedly, since it empties the grid first and the tab handlers rely on that. Whether InitAll tolerates a second call on the same object would have to be checked, and I gain little by depending on it. The cost is that a press in progress on an image is lost if its price changes at that moment, which is rare and arguably right, because the player was pressing an outdated price.

The check has to run while the panel is open, so LateUpdate is a natural home. It stops while the panel is inactive and resumes when it is active again, whereas a coroutine started from Init would end on deactivation and need restarting. It also runs after the frame's Update calls, so it sees account changes made there. I should make sure that BasePanel has no LateUpdate of its own that this one would hide.

Building a handful of strings every frame would be wasteful, so the comparison runs every half second. I measure that with unscaled time, so a paused time scale does not freeze the prices. Init sets the next check half a second ahead, because its labels are fresh by definition. A label can thus be outdated for roughly half a second, which is harmless: by the file's own opening comment, packs are priced at the moment of the click, so the popup states the current price even if the image is briefly behind.

A language change deserves quicker treatment. OnLocalizationUpdated refreshes only the title today, while the labels contain pack.Name, which is probably localized. Setting the next check to zero there makes the following LateUpdate compare at once. If the names did not change, nothing is rebuilt. If the method runs before the first Init, there are no stored labels and the check finds nothing to do.

In the confirm action I compare the current price with the one the popup was formatted from, again as text, because that is what the player read and agreed to. If the vault grew but both amounts come out as the same displayed price, the purchase proceeds as it does now. If the text differs, no request goes out and Buy runs again for the pack. That repeats the whole path, so a player who can no longer afford the new price should be sent down the usual route for that.

I do not want to call Buy directly from inside the confirm action. The popup may well close itself right after running its action, and if the same popup object is reused, the new question would be closed along with the old one. Keeping the repeat as a pending action and running it in LateUpdate avoids depending on that order. LateUpdate clears the field before running it, so it fires once, and Init drops a pending question, so opening a tab does not bring up one about an earlier pack.

Callers need nothing new. HUDPanel and ShopsPanel call Init with PackType.GOLD straight after showing the panel, and the shop tests press OnMoneyTab; Init keeps its signature, and the first label it writes is composed exactly as before. What an observer may notice is that grid children can be replaced while a tab is open, so a test that holds on to an image across a price change has to look it up again.

Tests should pin down four things. With maxGold going from 10000 to 20000 on the gold tab, the label for rewardValue 25 changes without a tab press. With nothing changed, the same grid children survive several checks, which guards against pointless rebuilding. Confirming after such a change sends no purchase and produces a second question with the new price. Confirming at an unchanged price sends exactly one purchase, for gold and for diamond packs alike.

@@ -3,7 +3,9 @@
  * each click leads to Buy for that pack. The tab handlers call Init again with their kind. Buy
  * sends money packs straight to the store purchaser. Other packs are priced at the moment of the
  * click, checked against the account's cash, and bought on the server only after the player
- * confirms.
+ * confirms a price that still holds; if it has moved, the question comes again with the new one.
+ * While the panel is open, LateUpdate rebuilds the tab as soon as it finds a label that no longer
+ * matches its pack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +23,33 @@
 	[SerializeField]
 	private TMPro.TextMeshProUGUI title;
 
+	// Seconds between two comparisons of the open tab with the current names and prices.
+	private const float LabelCheckInterval = 0.5f;
+
+	// The text given to each pack's image when the open tab was built.
+	private readonly Dictionary<CashPack, string> shownLabels = new Dictionary<CashPack, string>();
+
+	private PackType shownType;
+
+	private float nextLabelCheck;
+
+	// Set when a price moved under an open confirmation; LateUpdate runs it once.
+	private System.Action askAgain;
+
 	public override void OnLocalizationUpdated()
 	{
 		title.text = LocalizationProvider.GetString(StringKey.CASH_SHOP_PANEL_TITLE);
+		// The labels contain pack names, so they are compared again without waiting.
+		nextLabelCheck = 0f;
 	}
 
 	public void Init(PackType type)
 	{
+		shownType = type;
+		shownLabels.Clear();
+		nextLabelCheck = Time.unscaledTime + LabelCheckInterval;
+		// A question still waiting to be asked belongs to the grid that goes away here.
+		askAgain = null;
 		// Going from the last child down keeps the indices valid while DestroyImmediate removes
 		// each child at once.
 		for (int i = grid.transform.childCount - 1; i >= 0; i--)
@@ -37,9 +59,9 @@
 			CashPack item = pack;
 			ImageItem image = Instantiate(ResourcesManager.GetUIPrefab("Image")).GetComponent<ImageItem>();
 			image.transform.SetParent(grid.transform, false);
-			// Money packs show their store cost string, and the other packs show the in-game price
-			// computed now.
-			image.InitAll(pack.Image, pack.Name + "\n" + (pack.type == PackType.MONEY ? pack.Cost : Price(pack).ToString()));
+			string label = LabelText(pack);
+			shownLabels[pack] = label;
+			image.InitAll(pack.Image, label);
 			image.Clicked += () => Buy(item);
 		}
 	}
@@ -54,6 +76,44 @@
 		if (pack.type == PackType.GOLD)
 			return Cash.PriceForVaultGold(Account.Instance.Info.maxGold * pack.rewardValue / 100);
 		return pack.price;
+	}
+
+	/// <summary>
+	/// The text for a pack's image as it should read at this moment.
+	/// </summary>
+	private static string LabelText(CashPack pack)
+	{
+		// Money packs show their store cost string, and the other packs show the in-game price
+		// computed now.
+		return pack.Name + "\n" + (pack.type == PackType.MONEY ? pack.Cost : Price(pack).ToString());
+	}
+
+	private bool LabelsAreStale()
+	{
+		foreach (KeyValuePair<CashPack, string> shown in shownLabels)
+		{
+			if (LabelText(shown.Key) != shown.Value)
+				return true;
+		}
+		return false;
+	}
+
+	private void LateUpdate()
+	{
+		if (askAgain != null)
+		{
+			// Cleared first, so that the question is repeated only once.
+			System.Action ask = askAgain;
+			askAgain = null;
+			ask();
+			return;
+		}
+		// Unscaled time keeps the prices current even while the game is paused.
+		if (Time.unscaledTime < nextLabelCheck)
+			return;
+		nextLabelCheck = Time.unscaledTime + LabelCheckInterval;
+		if (LabelsAreStale())
+			Init(shownType);
 	}
 
 	private static void OnPurchaseFailed(string error)
@@ -114,6 +174,14 @@
 			string.Format(LocalizationProvider.GetString(StringKey.CASH_SHOP_POPUP_CONFIRM_BUY_DESCRIPTION), pack.Name, price.ToString()),
 			() =>
 			{
+				// The price may have moved while the popup was open. Nothing is sent then, and the
+				// player is asked again with the new price.
+				if (Price(pack).ToString() != price.ToString())
+				{
+					// Left to LateUpdate, so that this popup can finish before the next one opens.
+					askAgain = () => Buy(pack);
+					return;
+				}
 				// The confirm action has no success callback, and pressing No does nothing.
 				if (pack.type == PackType.GOLD)
 					BusinessManagement.BuyGoldPack(pack.id, null, MainController.Instance.RequestErrorHappened);
